A cell reaches its stored record in several different ways: the row and column change handling repeats the same check and cast in each case, the two delta methods repeat the same merge and text copy, and both ways of asking for a cell's value kind carry their own full type mapping. Anyone altering one copy has to find the others, and a missed one makes cells behave inconsistently. Please bring each of these rules down to a single statement. This is a tidy-up only: results, the order of updates and writes, and existing method signatures must all stay as they are.

The question these methods keep asking is simple: does this cell hold an Entry2, and if so, which one? The present code answers it in three styles. RaiseChange and the two shift methods call IsRecord and then cast Value. MatchesValue and GetRecord test Value for null, test its type and then cast. ClassifyValue and ValueKind copy Value into obj, test that and cast Value again. All of them mean the same thing, but a reader has to confirm it each time.

RaiseChange is the clearest case. Its four cases each open with the same IsRecord guard and the same assignment to entry, before doing the things that differ, which are the SerializerDispatch call and the treatment of Handle. A kind added later needs the guard copied again, and forgetting it would turn a plain text cell into an InvalidCastException. The guard does not depend on kind at all, so it belongs before the switch.

GetRecord already exists, and its contract is what I want: the entry, or null for a null Value or any other type. Its body reduces to an as conversion, which gives null in exactly those two situations. I prefer to build on it rather than invent a second accessor, and I give it a short summary because more methods now lean on its null result. Elsewhere in the program GetRecord is used to set Kind and IsResolved directly on the result, and that keeps working because the returned object is the same one.

Moving the guard in RaiseChange ahead of the switch raises one question, namely what happens for a kind the switch does not list. Today such a kind falls through and nothing happens. With the lookup first, a cell without a record returns, and a cell with one enters the switch, matches no case and leaves. Fetching the entry has no effect of its own, provided that reading Value is a plain read, which it probably is.

I deliberately leave the order inside the cases alone. Each case writes the content first and sets entry.Name to null afterwards, while the shift methods clear Name before they do anything with Handle. It is tempting to clear Name inside a common lookup, but that would reverse the order in RaiseChange, and if a write threw, the entry would be left without its Name where today it keeps it. The lookup therefore only looks up, and each method still clears Name at its own moment.

For the same reason I do not fold the InsertRows and DeleteRows cases together. They look alike, but one calls WriteChunk and the other WriteChunkRaw, and the column cases treat Handle differently from them and from each other. A generic routine with switches for all that would be harder to read than four short cases.

The delta methods have a different repetition. ApplyColumnDelta and ApplyRowDelta both merge, stop if other has no record, copy the text if other is dirty, and only then compare their own index. That first half is identical, so I move it into a private method, MergeRecordText, which returns false when other has no record. The caller tests that result and its own index in one condition. Because the left side of the condition is evaluated first, the merge and the text copy still happen before the indexes are compared, and also when the indexes turn out equal.

I considered having that method return the entry instead of a bool. It would read slightly shorter, but it would mix two situations: other has no record, and this cell has none after the merge. Today the second one fails loudly at the cast or at entry.Name, whereas a null result would make it return silently. Merge presumably always leaves a record here, but hiding a broken assumption is not part of this work, so the direct cast stays in both delta methods.

A concrete run: this cell is in column 5, and other is a dirty record in column 3. The present lines merge, copy the text, find 3 unequal to 5 and go on to write a frame with 5, 2 and 3. With the shared first half, MergeRecordText merges, copies the text and returns true, the comparison is again false, and the same frame with 5, 2 and 3 follows. If other holds plain text instead, the merge still happens, the method returns false and no frame is written, as now.

The classifiers are the largest duplicate. ValueKind repeats the whole of ClassifyValue, and the only difference is in the Int32 and Double case, where GetRecord2().IsAutoWrap() turns Number into DateTime. Those two type codes are the only way either method yields Number. So ValueKind can ask ClassifyValue and adjust a Number answer. The && also keeps GetRecord2 from being called for text, booleans, dates or empty cells, which matters in case that call does some work or creates something.

Take an Entry2 whose inner Value is the Int32 42. Under the present lines ValueKind unwraps it to 42, reaches the Int32 case and returns DateTime if IsAutoWrap is true and Number otherwise. Under the new lines ClassifyValue unwraps it, returns Number, and ValueKind makes the same choice. For a cell holding true, the first gives Boolean without consulting GetRecord2, and so does the second.

Unwrapping inside ClassifyValue gets shorter as well. It starts with obj as Value, replaces it with the entry's inner Value if there is an entry, and then needs a single null test instead of two. A null Value and a record with a null inner Value both give Empty, as before. Only one level is unwrapped, as before.

No signature changes, so callers are unaffected. The sheet writer switches on ClassifyValue and calls MatchesValue both with a shared formula cell and with null, and the text layout and data table code compare the result of ValueKind; all of them get the answers they get today. The comments do need attention: the file header should say that ValueKind builds on ClassifyValue, and the RaiseChange summary should no longer say that every case returns early, because the return now comes before the switch.

Tests should pin the behaviour that this rearrangement could disturb. For RaiseChange I want each of the four kinds on a record cell, checking that Name ends up null, the same kinds on a text cell and an empty cell, and an unlisted kind on a record cell, where Name must survive. For the delta methods I want a dirty record with an equal index, since the text must be copied although no frame is written. For the classifiers a table over null, a boolean, an integer, a double, a date, text and a record with and without an inner value, run with IsAutoWrap both ways, should show that the two methods differ only for numbers.

@@ -4,8 +4,9 @@
  * update rowIndex or columnIndex first. Only when Value is an Entry2 do they clear the entry's
  * Name and hand old and new coordinates, entry.Content and, where present, entry.Handle to
  * SerializerDispatch. InsertRows, DeleteRows, InsertColumns and DeleteColumns each end in
- * RaiseChange, which picks the SerializerDispatch call for each ChangeKind. ClassifyValue,
- * ValueKind and ReadNumber map the runtime type of Value to a kind.
+ * RaiseChange, which looks the record up once and picks the SerializerDispatch call for each
+ * ChangeKind. ClassifyValue and ReadNumber map the runtime type of Value to a kind, and
+ * ValueKind refines the answer of ClassifyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,7 @@
 	/// </summary>
 	internal void ApplyColumnDelta(Cell other)
 	{
-		this.Merge(other);
-		if (!other.IsRecord())
-		{
-			return;
-		}
-		if (other.IsDirty())
-		{
-			this.Text(other.Text());
-		}
-		if (other.columnIndex == this.columnIndex)
+		if (!this.MergeRecordText(other) || other.columnIndex == this.columnIndex)
 		{
 			return;
 		}
@@ -39,21 +31,31 @@
 	}
 
 	/// <summary>
+	/// First half of ApplyColumnDelta and ApplyRowDelta: merges other into this cell and, when
+	/// other holds a record, copies its dirty text. False means that other holds no record, so
+	/// there is no frame to write.
+	/// </summary>
+	private bool MergeRecordText(Cell other)
+	{
+		this.Merge(other);
+		if (!other.IsRecord())
+		{
+			return false;
+		}
+		if (other.IsDirty())
+		{
+			this.Text(other.Text());
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Row counterpart of ApplyColumnDelta: the row values fill the first three slots and the
 	/// column slots are zero.
 	/// </summary>
 	internal void ApplyRowDelta(Cell other)
 	{
-		this.Merge(other);
-		if (!other.IsRecord())
-		{
-			return;
-		}
-		if (other.IsDirty())
-		{
-			this.Text(other.Text());
-		}
-		if (other.rowIndex == this.rowIndex)
+		if (!this.MergeRecordText(other) || other.rowIndex == this.rowIndex)
 		{
 			return;
 		}
@@ -76,11 +78,11 @@
 		}
 		int newColumn = this.columnIndex;
 		// The position is updated before this check, so cells without a record still move.
-		if (!this.IsRecord())
-		{
-			return;
-		}
-		Entry2 entry = (Entry2)this.Value;
+		Entry2 entry = this.GetRecord();
+		if (entry == null)
+		{
+			return;
+		}
 		entry.Name = null;
 		if (entry.Handle != null)
 		{
@@ -100,11 +102,11 @@
 			this.rowIndex += count;
 		}
 		int newRow = this.rowIndex;
-		if (!this.IsRecord())
-		{
-			return;
-		}
-		Entry2 entry = (Entry2)this.Value;
+		Entry2 entry = this.GetRecord();
+		if (entry == null)
+		{
+			return;
+		}
 		entry.Name = null;
 		if (entry.Handle != null)
 		{
@@ -187,22 +189,21 @@
 	}
 
 	/// <summary>
-	/// Every case returns early for cells without a record, and unlisted kinds do nothing. Only
+	/// Cells without a record return before the switch, and unlisted kinds do nothing. Only
 	/// InsertRows and DeleteRows pass coordinates to Handle.ApplyChange. InsertColumns sends
 	/// Handle.Data through the same WriteExtended call as Content, and DeleteColumns does not touch
 	/// Handle.
 	/// </summary>
 	internal void RaiseChange(ChangeKind kind, RangeBounds bounds, int count, Worksheet2 sheet, bool option, int oldRow, int oldColumn)
 	{
-		Entry2 entry;
+		Entry2 entry = this.GetRecord();
+		if (entry == null)
+		{
+			return;
+		}
 		switch (kind)
 		{
 		case ChangeKind.InsertRows:
-			if (!this.IsRecord())
-			{
-				return;
-			}
-			entry = (Entry2)this.Value;
 			SerializerDispatch.WriteChunk(bounds, count, sheet, option, entry.Content, -1, -1);
 			entry.Name = null;
 			if (entry.Handle != null)
@@ -211,20 +212,10 @@
 			}
 			return;
 		case ChangeKind.DeleteColumns:
-			if (!this.IsRecord())
-			{
-				return;
-			}
-			entry = (Entry2)this.Value;
 			SerializerDispatch.WriteSegment(bounds, count, sheet, option, entry.Content, -1, -1);
 			entry.Name = null;
 			return;
 		case ChangeKind.InsertColumns:
-			if (!this.IsRecord())
-			{
-				return;
-			}
-			entry = (Entry2)this.Value;
 			SerializerDispatch.WriteExtended(bounds, count, sheet, option, entry.Content, -1, -1, 0, 0, 0, 0);
 			entry.Name = null;
 			if (entry.Handle != null)
@@ -233,11 +224,6 @@
 			}
 			return;
 		case ChangeKind.DeleteRows:
-			if (!this.IsRecord())
-			{
-				return;
-			}
-			entry = (Entry2)this.Value;
 			SerializerDispatch.WriteChunkRaw(bounds, count, sheet, option, entry.Content, -1, -1);
 			entry.Name = null;
 			if (entry.Handle != null)
@@ -267,37 +253,28 @@
 		{
 			return other.MatchesValue(null);
 		}
-		if (this.Value == null)
+		Entry2 entry = this.GetRecord();
+		if (entry == null)
 		{
 			return false;
 		}
-		if (!(this.Value is Entry2))
+		if (entry.Handle != null)
+		{
+			return SerializerDispatch.ContainsMarker(this.context.Context(), entry.Handle.Data, -1);
+		}
+		if (entry.Content == null)
 		{
 			return false;
 		}
-		Entry2 entry = (Entry2)this.Value;
-		if (entry.Handle != null)
-		{
-			return SerializerDispatch.ContainsMarker(this.context.Context(), entry.Handle.Data, -1);
-		}
-		if (entry.Content == null)
-		{
-			return false;
-		}
 		return SerializerDispatch.ContainsMarker(this.context.Context(), entry.Content, -1);
 	}
 
+	/// <summary>
+	/// The Entry2 held in Value, or null when Value is null or of any other type.
+	/// </summary>
 	internal Entry2 GetRecord()
 	{
-			if (this.Value == null)
-			{
-				return null;
-			}
-			if (!(this.Value is Entry2))
-			{
-				return null;
-			}
-			return (Entry2)this.Value;
+			return this.Value as Entry2;
 	}
 
 	/// <summary>
@@ -307,18 +284,15 @@
 	/// </summary>
 	internal ValueKind8 ClassifyValue()
 	{
-		if (this.Value == null)
+		object obj = this.Value;
+		Entry2 entry = this.GetRecord();
+		if (entry != null)
+		{
+			obj = entry.Value;
+		}
+		if (obj == null)
 		{
 			return ValueKind8.Empty;
-		}
-		object obj = this.Value;
-		if (obj is Entry2)
-		{
-			obj = ((Entry2)this.Value).Value;
-			if (obj == null)
-			{
-				return ValueKind8.Empty;
-			}
 		}
 		TypeCode typeCode = Type.GetTypeCode(obj.GetType());
 		switch (typeCode)
@@ -350,45 +324,13 @@
 	/// </summary>
 	public ValueKind8 ValueKind()
 	{
-			if (this.Value == null)
-			{
-				return ValueKind8.Empty;
-			}
-			object obj = this.Value;
-			if (obj is Entry2)
-			{
-				obj = ((Entry2)this.Value).Value;
-				if (obj == null)
-				{
-					return ValueKind8.Empty;
-				}
-			}
-			TypeCode typeCode = Type.GetTypeCode(obj.GetType());
-			switch (typeCode)
-			{
-			case TypeCode.Boolean:
-				return ValueKind8.Boolean;
-			case TypeCode.Int32:
-			case TypeCode.Double:
-				if (!this.GetRecord2().IsAutoWrap())
-				{
-					return ValueKind8.Number;
-				}
+			ValueKind8 kind = this.ClassifyValue();
+			// Only Int32 and Double classify as Number, so GetRecord2 is not called for other types.
+			if (kind == ValueKind8.Number && this.GetRecord2().IsAutoWrap())
+			{
 				return ValueKind8.DateTime;
-			case TypeCode.DateTime:
-				return ValueKind8.DateTime;
-			case TypeCode.String:
-				if (!CodeConverter.IsKnownKey((string)obj))
-				{
-					return ValueKind8.Text;
-				}
-				return ValueKind8.Error;
-			}
-			if (!(obj is RecordKey))
-			{
-				return ValueKind8.Other;
-			}
-			return ValueKind8.Text;
+			}
+			return kind;
 	}
 
 	/// <summary>
